A ListenArtikel carries its EAN as a plain string, and nothing says whether that value is a usable barcode. Empty strings, typos and wrong check digits reach the list unnoticed. Consumers want a read-only way to ask the article itself whether its EAN is formally valid: allowed length, digits only, correct check digit. This must not change the serialized contract or how two articles compare.

Today `Ean` is an auto-property of type string with `[DataMember(Order = 10)]`, and nothing in the class looks at its content. The wrapper that builds these objects fills it from the article master data as is. So a list entry can carry null, an empty string, a value with stray letters or a number whose last digit does not fit. Each caller that wants to offer a scan, an order or an export by EAN has to repeat the same check. That belongs on the object that owns the value.

I add a read-only property next to `Ean` that reports formal validity. A private static helper does the check. The property is marked `[IgnoreDataMember]`, like `Bildname`, `Mandant` and the overridden `Kennzeichen`, so the data contract named "ListenArtikel" and the member order stay exactly as they are. The property is derived from `Ean`, which `Equals` and `GetHashCode` already include, so I leave those methods alone. I considered validating in the `Ean` setter and rejecting bad values. That would break deserialization of stored or transmitted data that already holds imperfect EANs, and it would change what the article-building code gets today. A query property changes nothing for existing callers.

The helper accepts the usual GTIN lengths 8, 12, 13 and 14. Null or empty input gives false. It trims the value first, because EANs coming from fixed-width database columns often carry trailing blanks. It then requires every character to be a decimal digit. It computes the modulo-10 check: counting from the right, every second position starting next to the check digit is weighted by three and the others by one, and the expected check digit is (10 − sum mod 10) mod 10. Running the weight off the distance to the check digit, not the index from the left, lets the same loop serve all four lengths. A non-digit anywhere, including in the check position, ends the check with false instead of an exception.

Take "4006381333931". The weighted sum of the first twelve digits is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the expected check digit is 1. It matches, and the property returns true. "4006381333932" has the same sum but a final 2, so it returns false. Today both values look identical to a caller: just a non-null string. "12345" fails on length and "40063813339A1" fails on the letter. Both give false, and neither throws.

A test should cover a valid EAN-13, an EAN-8 such as "96385074", the same codes with a changed last digit, null, empty and whitespace-only input, a value with surrounding blanks, and a letter inside the code. It should also show that serializing and deserializing a ListenArtikel yields no additional element. Nothing else in the class or its callers needs to change.

@@ -62,6 +62,16 @@
         public string Ean { get; set; }
 
         /// <summary>
+        /// Gibt an, ob die <see cref="Ean"/> eine formal gültige GTIN (8, 12, 13 oder 14 Stellen)
+        /// mit korrekter Prüfziffer ist.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstEanGueltig
+        {
+            get { return PruefeGtin(this.Ean); }
+        }
+
+        /// <summary>
         /// Gets or sets the hersteller kurz bez.
         /// </summary>
         /// <value>The hersteller kurz bez.</value>
@@ -137,6 +147,47 @@
         {
             // Returns an empty ID, so this object has no database key of its own.
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Prüft Länge, Ziffern und Prüfziffer (Modulo 10) einer GTIN.
+        /// </summary>
+        /// <param name="gtin">Die zu prüfende GTIN.</param>
+        /// <returns>true, wenn die GTIN formal gültig ist, andernfalls false.</returns>
+        private static bool PruefeGtin(string gtin)
+        {
+            if (string.IsNullOrEmpty(gtin))
+            {
+                return false;
+            }
+
+            var wert = gtin.Trim();
+            if (wert.Length != 8 && wert.Length != 12 && wert.Length != 13 && wert.Length != 14)
+            {
+                return false;
+            }
+
+            var summe = 0;
+            for (var i = 0; i < wert.Length - 1; i++)
+            {
+                var ziffer = wert[i] - '0';
+                if (ziffer < 0 || ziffer > 9)
+                {
+                    return false;
+                }
+
+                // Von rechts gezählt wird jede zweite Stelle neben der Prüfziffer dreifach gewichtet.
+                var abstandZurPruefziffer = wert.Length - 1 - i;
+                summe += abstandZurPruefziffer % 2 == 1 ? ziffer * 3 : ziffer;
+            }
+
+            var pruefziffer = wert[wert.Length - 1] - '0';
+            if (pruefziffer < 0 || pruefziffer > 9)
+            {
+                return false;
+            }
+
+            return (10 - (summe % 10)) % 10 == pruefziffer;
         }
 
         /// <summary>Gibt an, ob die aktuelle Instanz diesem Objekt oder eines geradlinigen Nachfolgers gleich ist.</summary>
